The movement rules behind canI are easy to break without noticing. If a PlayerActivity value is renamed and its rule is not, the activity has no rule and is always allowed, with no sign that a check was lost. The rules are also hard to read: they sit in nested ifs and repeat the same contact checks for each volume. Rework this part so that each rule reads as one plain condition, and so that a rule matching no activity is reported in the console. Every canI answer must stay as it is today, including that activities without a rule are allowed.

The weak point is the dispatch in canI. It glues "can" onto the activity's name and switches on seven string literals, and anything it does not recognise reaches the default branch and returns true. The comment above the switch admits this: a renamed value falls through and is allowed. So the link between an activity and its rule is a spelling, and when the spelling breaks, a refusal silently becomes permission.

That is the worst direction for this failure to take. Suppose the WallSmack member is renamed to WallHit and nobody touches the strings. Today canI builds "canWallHit", finds no case and returns true, even in mid-air with nothing at the side or cap. The canWallSmack method still compiles and still looks correct to anyone reading it. The player just starts smacking into walls that are not there, and nothing points back to the rename.

The second problem is legibility. Each rule is a small truth function over three volumes, but most are written as an if around return true followed by return false, and canRun, canJumpForward and canJumpUp nest two of those. The test for plain ground or a leg slide is spelled out in all three, while groundTouch, sideTouch and capTouch are the same three-way check written once per volume. To compare two rules I have to unwind them first, and these rules are exactly the thing one compares when tuning movement.

The most obvious fix for the dispatch is to switch on the enum members themselves, so that a rename becomes a compile error. I would like that, but it requires every one of the seven names to be a real member. I know the player code asks about Run, Jump, Catch and WallSmack; whether JumpForward, JumpUp and JumpBackward exist as members still has to be checked. Matching by name works either way, so I keep it and make a failed match visible instead.

I also consider describing each rule as data, with a mask of allowed contacts per volume. It suits canCatch and canJumpForward, but canJumpUp accepts either something at the side or an idle panel underfoot, and canJump is a combination of three other rules. The table would need alternatives and special flags, and would end up harder to read than the conditions it replaces. Small methods returning one boolean expression say the same thing directly.

So the rules stay as methods, and a dictionary maps an activity's name to a delegate. All seven registrations sit together in buildRules, without the "can" prefix, so the key is exactly the activity's name. When a rule is registered, addRule asks System.Enum.IsDefined whether PlayerActivity has a member of that name, and logs a warning if it does not. In the WallHit example canI still returns true, but the console now names WallSmack as a rule canI can never apply.

I deliberately do not turn an unknown activity into a refusal. Activities without a rule are allowed today, and some of them are probably meant to be. Refusing them, or warning about each of them, would change results or bury the useful message, and the code has no way to tell a forgotten rule from an unrestricted move. The reverse question, whether every rule has an activity, does have a clear answer, so that is the one I check.

The table is built on the first canI call rather than in Awake. Tests attach this component directly to an object, and a lifecycle method may not have run by the time something asks a question; that depends on how they are run. Building on demand avoids that dependence, and since Unity does not serialise a dictionary, a table lost in a script reload is simply rebuilt. The price is that the warning appears at the first question, not at scene load, and once for each table built. The player code asks about activities in several places, so that should come early in play.

If one of the three directional jumps turns out not to be a member, its warning will show up straight away. I accept that, because it is accurate: canI can never reach that rule by name, even though canJump still uses the method internally. The message therefore says only that canI can never apply the rule, not that the rule is dead. Whoever sees it can then add the member or drop the registration.

For the rules themselves I add two helpers. One takes an Aura and answers whether it touches ground, a slide or a leg slide, which replaces the three copies. The other covers footing: ground or a leg slide under the player. The distinction matters, because a plain slide counts as a touch but not as footing, and merging the two would let the player run on a slide. canWallSmack also keeps its direct isOnGround checks on side and cap, since it demands plain ground there.

Working through Run: with the ground aura on a leg slide and nothing at the side, the present code passes the outer if, then the inner one, and returns true. The new expression sees footing and an untouched side, and also returns true. Put the ground aura on a slide only and the outer if fails today, giving false; footing is false in the new version as well, so the answer matches.

JumpUp is where a rewrite could slip. With ground contact, a free side and an idle panel, today's inner condition is true through its second half, so the jump is allowed. In the new line the side check and the panel check need parentheses around them, because && binds tighter than || and without them an idle panel alone would be enough, even with no footing. I also keep the order of the checks in every rule, including forward, backward, up inside canJump, so short-circuiting queries the auras in the same sequence as before.

Two comments have to follow the code. The summary on the method that clears the side aura for catching mentions sideTouch by name, and that method goes away, so the summary should say the side counts as free. The opening comment should mention that unmatched rules are reported, since that is now part of what the class does. The signature of canI does not move, so existing calls keep compiling.

A test should pin the answers first: for each activity, one set of contacts that allows it and one that just misses, with slide-only ground for Run and an idle panel with and without footing for JumpUp. An activity with no rule should still be allowed. For the reporting, a useful check is that the first question produces no warning while all the names match, since that turns a later rename into a failure someone sees.

@@ -1,8 +1,10 @@
 /*
  * Answers movement questions for the player from three Aura volumes: ground, side and cap. Each
  * activity maps by name to a rule about which volumes touch ground, slides or leg slides. The
- * manager also forwards material names and resets to the auras.
+ * manager also forwards material names and resets to the auras. A rule whose name matches no
+ * activity is reported in the console when the rules are built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AuraManager : MonoBehaviour {
@@ -16,28 +18,50 @@
 	
 	bool output;
 	
+	delegate bool MoveRule();
+	
+	// Rules by PlayerActivity name. Built by the first canI call, so it does not depend on Awake.
+	Dictionary<string, MoveRule> rules;
+	
+	/// <summary>
+	/// Asks the rule registered under the activity's name. An activity without a rule is allowed.
+	/// </summary>
 	public bool canI(PlayerActivity activity)
 	{
-		// Dispatch builds "can" plus the enum name, so any PlayerActivity value not listed,
-		// including a renamed one, falls to the default and is allowed.
-		switch( "can"+activity.ToString())
-		{
-		case "canRun":
-		return canRun();
-		case "canCatch":
-			return canCatch();
-		case "canJump":
-			return canJump();
-		case "canJumpForward":
-			return canJumpForward();
-		case "canJumpUp":
-			return canJumpUp();
-		case "canJumpBackward":
-			return canJumpBackward();
-		case "canWallSmack":
-			return canWallSmack();
-		default:
-			return true;
+		if(rules==null)
+		{
+			buildRules();
+		}
+		MoveRule rule;
+		if(rules.TryGetValue(activity.ToString(), out rule))
+		{
+			return rule();
+		}
+		return true;
+	}
+	
+	void buildRules()
+	{
+		rules = new Dictionary<string, MoveRule>();
+		addRule("Run", canRun);
+		addRule("Catch", canCatch);
+		addRule("Jump", canJump);
+		addRule("JumpForward", canJumpForward);
+		addRule("JumpUp", canJumpUp);
+		addRule("JumpBackward", canJumpBackward);
+		addRule("WallSmack", canWallSmack);
+	}
+	
+	/// <summary>
+	/// Registers a rule and warns when no PlayerActivity has its name. After a rename the activity
+	/// would otherwise lose its rule and be allowed without any sign.
+	/// </summary>
+	void addRule(string activity, MoveRule rule)
+	{
+		rules.Add(activity, rule);
+		if(!System.Enum.IsDefined(typeof(PlayerActivity), activity))
+		{
+			Debug.LogWarning("AuraManager: no PlayerActivity is named "+activity+", so canI can never apply its rule.", this);
 		}
 	}
 	
@@ -123,23 +147,12 @@
 	/// </summary>
 	bool canWallSmack()
 	{
-		if(!groundTouch()&&side.isOnGround()&&cap.isOnGround())
-		{
-			return true;
-		}
-		return false;
+		return !touches(ground)&&side.isOnGround()&&cap.isOnGround();
 	}
 	
 	bool canRun()
 	{
-		if(ground.isOnGround() || ground.isOnLegSlide())
-		{
-			if(!sideTouch())
-			{
-				return true;
-			}
-		}
-		return false;
+		return hasFooting()&&!touches(side);
 		
 	}
 	
@@ -148,32 +161,17 @@
 	/// </summary>
 	bool canCatch()
 	{
-		if(!capTouch()&&sideTouch())
-		{
-			return true;
-		}
-		return false;
+		return !touches(cap)&&touches(side);
 	}
 	
 	bool canJump()
 	{
-		if(canJumpForward()||canJumpBackward()||canJumpUp())
-		{
-			return true;
-		}
-		return false;
+		return canJumpForward()||canJumpBackward()||canJumpUp();
 	}
 	
 	bool canJumpForward()
 	{
-		if(ground.isOnGround() || ground.isOnLegSlide())
-		{
-			if(!sideTouch()&&!capTouch())
-			{
-				return true;
-			}
-		}
-		return false;
+		return hasFooting()&&!touches(side)&&!touches(cap);
 	}
 	
 	/// <summary>
@@ -181,14 +179,7 @@
 	/// </summary>
 	bool canJumpUp()
 	{
-		if(ground.isOnGround() || ground.isOnLegSlide())
-		{
-			if(sideTouch()||ground.isOnIdlePanel())
-			{
-				return true;
-			}
-		}
-		return false;
+		return hasFooting()&&(touches(side)||ground.isOnIdlePanel());
 	}
 	
 	/// <summary>
@@ -196,17 +187,13 @@
 	/// </summary>
 	bool canJumpBackward()
 	{
-		if(!groundTouch()&&sideTouch()&&capTouch())
-		{
-			return true;
-		}
-		return false;
+		return !touches(ground)&&touches(side)&&touches(cap);
 	}
 	#endregion************************************************************
 	
 	/// <summary>
-	/// Clears the side aura's ground, slide and leg slide state, so sideTouch is false until the
-	/// side aura's next Stay.
+	/// Clears the side aura's ground, slide and leg slide state, so the side counts as free until
+	/// the side aura's next Stay.
 	/// </summary>
 	public void resetCanCatch()
 	{
@@ -215,31 +202,21 @@
 		side.resetLegSlide();
 	}
 	
-	bool groundTouch()
-	{
-		if(ground.isOnGround()||ground.isOnSlide()||ground.isOnLegSlide())
-		{
-			return true;
-		}
-		return false;
-	}
-	
-	bool sideTouch()
-	{
-		if(side.isOnGround()||side.isOnSlide()||side.isOnLegSlide())
-		{
-			return true;
-		}
-		return false;
-	}
-	
-	bool capTouch()
-	{
-		if(cap.isOnGround()||cap.isOnSlide()||cap.isOnLegSlide())
-		{
-			return true;
-		}
-		return false;
+	/// <summary>
+	/// True when the volume touches plain ground, a slide or a leg slide.
+	/// </summary>
+	bool touches(Aura volume)
+	{
+		return volume.isOnGround()||volume.isOnSlide()||volume.isOnLegSlide();
+	}
+	
+	/// <summary>
+	/// Footing is plain ground or a leg slide under the player. A slide alone is a touch but no
+	/// footing.
+	/// </summary>
+	bool hasFooting()
+	{
+		return ground.isOnGround()||ground.isOnLegSlide();
 	}
 	
 }
